A maintenance check can succeed, fail, or still be waiting for a reply, but the manager only reports success. Anything polling it sees the same false value while the request is pending and after it has failed, so it cannot tell when to stop waiting. Callers should be able to tell whether a check is still running and whether it ended in failure. The existing success result must stay as it is.

Right now the manager has one piece of outward state, the `_isSuccess` property. `startMaintenanceCheck` clears it before queuing the request, and `MaintenanceCheckSuccess` raises it after `endMaintenance`. `MaintenanceCheckFailed` never touches it, so a failed check looks exactly like one that has not answered yet. The game controller probably polls this manager, since it starts the check and returns `_isSuccess`. A poller has no signal that the request is over. The failure handler does show a retry or exit dialog, so the player learns about the failure, but the code asking the manager does not. When `err_code` is 0 the failure handler shows no dialog at all, and nothing anywhere marks the check as finished.

I want two more read-only flags, built the same way as `_isSuccess`: a private backing bool with a public getter and a private setter. `_isChecking` is true from the moment a request is queued until either handler runs. `_isFailed` is true only after the failure handler runs. I considered a single "finished" flag, which a caller would have to combine with `_isSuccess` to learn the outcome. I also considered replacing the bool with an enum, but that would change the type of `_isSuccess`, which the controller already returns as a bool. Two separate bools keep the existing property untouched and let a caller ask each question directly.

Order matters inside the handlers. In the failure path I set `_isFailed` and clear `_isChecking` right after unsubscribing the callbacks and before `SendMessage("onSessionFailed")` or the dialogs. If the session handler or a retry starts a new check synchronously, a later write would overwrite the new check's freshly reset state. In the success path I clear `_isChecking` next to the existing `_isSuccess = true`, after `endMaintenance`, to keep the current order there. The start method resets all three flags together, and the comment above the reset has to be widened because it now covers stale failure as well as stale success.

Two examples. A check answered successfully now ends with `_isSuccess` true, `_isFailed` false and `_isChecking` false, where today only `_isSuccess` is true. A check whose failure callback arrives with `err_code` 0 today leaves `_isSuccess` false and nothing else, indistinguishable from pending. With the new flags it ends with `_isFailed` true and `_isChecking` false. A session error that routes to `onSessionFailed` also marks the check failed before control leaves the handler.

A test should pin down a few things. Immediately after `startMaintenanceCheck`, `_isChecking` is true and the other two flags are false, even if the previous check had failed. After the success handler, `_isChecking` is false and `_isSuccess` is true. After the failure handler, `_isFailed` is true and `_isChecking` is false, for an expired session, for a nonzero code, and for code 0. `_isSuccess` must behave exactly as before in every case.

@@ -20,11 +20,29 @@
 		get { return isSuccess;}
 		private set { isSuccess = value;}
 	}
+
+	// True once the failure handler has run for the current check.
+	private bool isFailed = false;
+	public bool _isFailed
+	{
+		get { return isFailed;}
+		private set { isFailed = value;}
+	}
+
+	// True from the moment a check is queued until either handler runs.
+	private bool isChecking = false;
+	public bool _isChecking
+	{
+		get { return isChecking;}
+		private set { isChecking = value;}
+	}
 	
 	public void startMaintenanceCheck()
 	{
-		// Reset before sending, so a poller does not see success from an earlier check.
+		// Reset before sending, so a poller does not see success or failure from an earlier check.
 		_isSuccess = false;
+		_isFailed = false;
+		_isChecking = true;
 		
 		GameCtrl gameCtrl = GameCtrl.Instance;
 		gameCtrl.showConnectPanel(true);
@@ -56,6 +74,7 @@
 		gameCtrl.endMaintenance();
 		
 		_isSuccess = true;
+		_isChecking = false;
 	}
 
 	//! - POSTデータの準備失敗時のイベント
@@ -63,6 +82,10 @@
 	{
 		nobj.callbackSuccess	-= MaintenanceCheckSuccess;
 		nobj.callbackFailed		-= MaintenanceCheckFailed;
+		
+		// Mark the check as over before any handler below can start a new one.
+		_isFailed = true;
+		_isChecking = false;
 		
 		GameCtrl gameCtrl = GameCtrl.Instance;
 		gameCtrl.showConnectPanel(false);
